Clicking a point on the XY chart does not reliably select the dot the user aimed at. The dot is drawn up and to the left of its real position, and the connecting line is shifted with it. Where dots overlap, the earliest point in the list always wins, even when another is closer. A point the chart can no longer place still reacts to clicks at its old position.

Dots and line should sit on the true position. A click should select the nearest dot under it, or the topmost when equally near. Points not currently drawn should not respond.

The chart keeps no separate hit map. Painting writes a pixel rectangle into each item's EllipseRect, and the mouse handler compares the click with those rectangles. Selection is therefore only as good as the rectangles and the rule that picks among them. Both have faults, and together they produce clicks that do nothing or that land on the wrong point.

The first fault is the geometry. The drawing code takes the mapped pixel and subtracts the full width and height, so the pixel becomes the lower-right corner of the dot. For a pixel at (100, 50) the rectangle spans 90 to 100 by 40 to 50, and the line vertex is (95, 45). RectangleF.Contains excludes the right and bottom edges, so a click at exactly (100, 50), where the data point really is, misses its own dot. The vertex error is the same for every point, so the whole line is displaced by five pixels each way, which matters when someone reads values off the axes.

Subtracting half of each size instead puts the rectangle at 95 to 105 by 45 to 55 for the same pixel. The vertex is already computed as the rectangle's centre, so it becomes (100, 50) without any change to that expression, and the click at (100, 50) falls inside. I keep the dot at 10 by 10, because the size is not the problem and a different click target would be a separate decision.

The second fault is the pick. The handler walks the list from index 0 and returns at the first rectangle that contains the click. Calibration readings taken at nearly the same input probably sit close together, so overlap is an ordinary case here. Take two points mapped to (100, 50) and (104, 50). Their present rectangles start at x 90 and x 94, with centres at 95 and 99. A click at (98, 45) is three pixels from the first centre and one from the second, yet index 0 is selected and raised.

With centred dots the equivalent click is (103, 50). The squared distances are 9 and 1, so choosing the smallest selects index 1, which is the dot the user pointed at. I compare squared distances because only the order matters and a square root adds nothing. The work remains one pass over the list.

The simplest alternative is to walk the list backwards so that the last drawn dot wins. That is right where the top dot covers the click, but the test uses squares while the dots are round. A click on the visible edge of a lower dot can fall in the corner of the upper dot's square and select the wrong one. Nearest centre avoids this: with equal sizes, any spot inside the lower circle but outside the upper one is closer to the lower centre. Testing the circle itself would also work, but it would take away the corners that accept clicks today, and I see no reason to make the target smaller.

Ties still need a rule, and exactly coincident points are the case that matters. Today the first of them is selected, and the later one is painted over it, so the gold highlight ends up hidden. Accepting a distance equal to the best so far lets the later item win, which is the one on top. This does change the index that ClickFreqPointEvent carries for overlapping dots, and handlers of that event will see it. For a click on a dot that stands alone, the index is still that point's own.

The third fault is staleness. When the query fails or returns anything other than a single pixel, the drawing method returns early and the item keeps the rectangle from an earlier paint. A point that was drawn once and cannot be mapped now remains clickable on empty space. Clearing the rectangle before the query covers every early return in one place, where clearing at each return would be easy to forget later. An empty rectangle has zero width and contains no point, so the hit search needs no special case for it.

I move the search into a private method that returns an index or -1, so the handler only has to select the item and raise the event. The order of those two steps stays the same, the base handler still runs first, and a click on no dot still raises nothing. EllipseRect keeps its name and type, and code that builds items by setting XValue and YValue is unaffected. The comments on the field, the skipped dot and the dot's geometry all need to follow the new behaviour.

Tests should pin the rectangle and vertex for a known pixel, the click exactly on the mapped pixel, and the 9 against 1 example. They should also cover two coincident points, where the later index is expected, and a point whose query succeeds in one paint and fails in the next, where a click on the old spot must raise no event. The visible shift of every dot is worth checking by eye at the chart's borders, since a dot on the limit of an axis now straddles that limit.

@@ -29,8 +29,9 @@
         public float XValue;
         public float YValue;    
         /// <summary>
-        /// Pixel rectangle of the dot from the last paint. It stays empty until the point is drawn,
-        /// and mouse hit testing uses it.
+        /// Pixel rectangle of the dot from the last paint, centred on the point's position. It is
+        /// empty until the point is drawn and whenever the last paint could not place the point.
+        /// Mouse hit testing uses it.
         /// </summary>
         public RectangleF EllipseRect;   
         public bool IsSelected;
@@ -201,21 +202,43 @@
 
         protected override void BaseControl_MouseDown(Object obj, MouseEventArgs e)
         {
-            // Hit testing uses the rectangles from the last paint. The first item in list order
-            // whose rectangle holds the click wins, and a click on no dot raises nothing.
+            // A click on no dot raises nothing.
             base.BaseControl_MouseDown(obj, e);
-            Point point = new Point(e.X, e.Y);
+            int hitIndex = FindHitPoint(new Point(e.X, e.Y));
+            if (hitIndex < 0)
+                return;
+
+            SetSelect(m_lstPointItem[hitIndex]);
+            if (ClickFreqPointEvent != null)
+                ClickFreqPointEvent(hitIndex);
+        }
+
+        /// <summary>
+        /// Index of the dot under the given pixel, or -1 if there is none. Uses the rectangles from
+        /// the last paint; where several hold the pixel, the one with the nearest centre wins.
+        /// </summary>
+        private int FindHitPoint(Point point)
+        {
+            int hitIndex = -1;
+            float fMinDistance = float.MaxValue;
             for (int i = 0; i < m_lstPointItem.Count; i++)
             {
-                XYPointItem freqPointItem = m_lstPointItem[i];
-                if (freqPointItem.EllipseRect.Contains(point))
-                {
-                    SetSelect(freqPointItem);
-                    if (ClickFreqPointEvent != null)
-                        ClickFreqPointEvent(i);
-                    return;
-                }
-            }
+                System.Drawing.RectangleF rect = m_lstPointItem[i].EllipseRect;
+                if (!rect.Contains(point))
+                    continue;
+
+                // Squared distance is enough for comparing.
+                float fOffsetX = point.X - (rect.X + rect.Width / 2);
+                float fOffsetY = point.Y - (rect.Y + rect.Height / 2);
+                float fDistance = fOffsetX * fOffsetX + fOffsetY * fOffsetY;
+                // Later items are drawn on top, so they win when equally near.
+                if (fDistance <= fMinDistance)
+                {
+                    fMinDistance = fDistance;
+                    hitIndex = i;
+                }
+            }
+            return hitIndex;
         }
 
         private void DrawXYPoint(Graphics g)
@@ -238,6 +261,9 @@
 
         private void DrawXYPoint(Graphics g, XYPointItem freqPointItem, ref List<System.Drawing.PointF> lstPoint)
         {
+            // Forget the previous position first, so a point that is not drawn cannot be clicked.
+            freqPointItem.EllipseRect = System.Drawing.RectangleF.Empty;
+
             // The query takes the point's X and Y in data units and, on success, returns the pixel
             // position in m_wParam as a one-element Point array.
             QueryCommand queryData = new QueryCommand(37);
@@ -251,8 +277,8 @@
                 return;
 
             System.Drawing.Point[] pointArray = queryData.m_wParam as System.Drawing.Point[];
-            // Without a single mapped pixel the dot is skipped, and the item keeps the EllipseRect
-            // from its last paint.
+            // Without a single mapped pixel the dot is skipped, and the item's EllipseRect stays
+            // empty.
             if (pointArray == null || pointArray.Length != 1)
                 return;
 
@@ -265,11 +291,10 @@
                 brush = Brushes.Green;
 
             Point p = pointArray[0];
-            // The 10 by 10 dot has its lower-right corner at the mapped pixel. For a pixel at
-            // (100, 50) the rectangle spans 90 to 100 by 40 to 50, and the line vertex is its
-            // centre at (95, 45).
-            float x = p.X - fWidth;
-            float y = p.Y - fHeight;
+            // The 10 by 10 dot is centred on the mapped pixel. For a pixel at (100, 50) the
+            // rectangle spans 95 to 105 by 45 to 55, and the line vertex is the pixel itself.
+            float x = p.X - fWidth / 2;
+            float y = p.Y - fHeight / 2;
             g.FillEllipse(brush, x, y, fWidth, fHeight);       
             freqPointItem.EllipseRect = new System.Drawing.RectangleF(x, y, fWidth, fHeight);
             lstPoint.Add(new System.Drawing.PointF(x + fWidth / 2, y + fHeight / 2));
